The target view can show a spot that does not match the real position and gives no hint of it. A position beyond the range looks the same as one exactly at the limit. An axis whose range is zero or negative is drawn as perfectly centred, and a position that is not a number still gets a spot. Operators aligning on this view need to trust it. For each affected axis, display a short message in the view saying what is wrong, and draw no spot when either axis cannot be placed. Normal positions must look as they do today.

The painting code turns each position into a fraction of its range, limits that fraction to the interval from -1 to 1, and draws the spot from the result. Limiting is sensible, because a spot drawn far outside the control would be no use to anyone. The trouble is that the view never says it has done so. The readout at the bottom prints both positions and the units but not the range, so the operator has to know the limit by heart to notice that the spot is pinned.

The second weakness is worse. When a range is not greater than zero, the fraction silently becomes 0, which puts the spot on the centre line of that axis. On a target, the centre is the one place that means everything is aligned, so a bad range is displayed as the best possible result. A range that is not a number takes the same branch, because the comparison with zero is false. An infinite range passes the comparison, but any finite position divided by it gives 0, with the same misleading picture.

The third case is a position that is not a number. Math.Min and Math.Max both pass such a value through, so the limiting does nothing, and the cast to int then has no specified result. Where the spot lands depends on the runtime. The readout does reveal the bad value, but the spot beside it is arbitrary.

I want to separate two situations that the present code blurs. If the range is usable and the position is merely too large, the spot at the limit still carries information, namely the direction, so I keep it and add a message. If the range is unusable or the position is not a number, there is no honest place for the spot, so I leave it out and say why. Since the spot combines both axes, one unplottable axis is enough to drop it. Half a position drawn as a full one would bring back the same false impression.

Throwing an exception is the other obvious option, and I reject it. This is a paint handler, and an exception there would break the display instead of explaining it, while a bad value may well be temporary. Silently hiding the spot is not enough either, because an empty target invites guessing. Text in the control, in red and next to the readout, puts the explanation where the operator is already looking.

Take a MaxX of 2000 with a PositionX of 3500, the axis named X and the units urad. Today the fraction is 1.75, it is limited to 1, and the spot sits exactly where it would for 2000. With the change the spot stays there and the view adds "X: out of range (limit +/-2000.00 urad)". Now take a MaxX of 0 with a PositionX of 350. Today x is 0 and the spot is on the vertical centre line. Afterwards no spot is drawn and the message reads "X: invalid range (0.00 urad), spot not shown".

The boundaries need care. A position equal to the limit, on either side, is in range and gets no message, so the test is strictly greater on the absolute value. An infinite position with a usable range still counts as out of range and stays at the limit, as it does now. If an axis has both a bad range and a position that is not a number, I report only the position, which keeps it to one message per axis. The limit is printed with two decimals like the readout, so a tiny overshoot can look equal to the limit in the text.

The messages stack upwards from the readout, X directly above it when Y is fine, and Y above X when both have something to say. They are drawn last, so they lie over the rings if the control is small. I prefer that to shrinking the target, which would shift the picture for normal positions. The readout keeps its text and its place. The designer code creates the control with the parameterless constructor, and that is unaffected.

Tests should pin down the decision for each axis: within range, exactly at the limit, beyond it on both sides, zero, negative and infinite ranges, and a position that is not a number. Rendering to a bitmap can confirm that the spot is absent when only one axis is unplottable, and still present and limited when an axis is only out of range.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Target view of the Main tab: the current X/Y position as a spot on a target whose outer
-    /// ring is the range (MaxX, MaxY).
+    /// ring is the range (MaxX, MaxY). A message above the readout tells when an axis is out of
+    /// range or cannot be plotted; in the latter case the spot is not drawn.
     /// </summary>
     public class TargetControl : UserControl
     {
         private const int MEASUREMENT_STATE = 28;
         private const int NB_RINGS = 4;
+        private const string INVALID_RANGE_FORMAT = "{0}: invalid range ({1:F2} {2}), spot not shown";
+        private const string NO_POSITION_FORMAT = "{0}: no valid position, spot not shown";
+        private const string OUT_OF_RANGE_FORMAT = "{0}: out of range (limit +/-{1:F2} {2})";
 
         private IAppletBaseForm m_formInterface;
         private string m_axisNameX = "X";
@@ -47,6 +51,29 @@
             Invalidate();
         }
 
+        private static bool CanPlot(double position, double max)
+        {
+            return max > 0 && !double.IsInfinity(max) && !double.IsNaN(position);
+        }
+
+        /// <summary>
+        /// Returns the message telling why the spot does not show the true position on an axis,
+        /// or null when the position is within the range.
+        /// </summary>
+        private string GetAxisProblem(string axisName, double position, double max)
+        {
+            string format = null;
+            if (!CanPlot(position, max))
+            {
+                format = double.IsNaN(position) ? NO_POSITION_FORMAT : INVALID_RANGE_FORMAT;
+            }
+            else if (Math.Abs(position) > max)
+            {
+                format = OUT_OF_RANGE_FORMAT;
+            }
+            return format == null ? null : string.Format(CultureInfo.CurrentCulture, format, axisName, max, m_units);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -63,15 +90,32 @@
             g.DrawString(m_axisNameX, Font, Brushes.Black, center.X + radius + 2, center.Y - Font.Height);
             g.DrawString(m_axisNameY, Font, Brushes.Black, center.X + 2, center.Y - radius - Font.Height - 2);
 
-            // The spot stays on the outer ring when the position is out of range.
-            double x = m_maxX > 0 ? Math.Max(-1, Math.Min(1, m_positionX / m_maxX)) : 0;
-            double y = m_maxY > 0 ? Math.Max(-1, Math.Min(1, m_positionY / m_maxY)) : 0;
-            Point spot = new Point(center.X + (int)(x * radius), center.Y - (int)(y * radius));
-            Brush brush = m_controllerState == MEASUREMENT_STATE ? Brushes.Red : Brushes.LightGray;
-            g.FillEllipse(brush, spot.X - 5, spot.Y - 5, 10, 10);
+            // No spot at all is better than a wrong one when an axis cannot be plotted.
+            if (CanPlot(m_positionX, m_maxX) && CanPlot(m_positionY, m_maxY))
+            {
+                // The spot stays at the limit of an axis when the position is out of range.
+                double x = Math.Max(-1, Math.Min(1, m_positionX / m_maxX));
+                double y = Math.Max(-1, Math.Min(1, m_positionY / m_maxY));
+                Point spot = new Point(center.X + (int)(x * radius), center.Y - (int)(y * radius));
+                Brush brush = m_controllerState == MEASUREMENT_STATE ? Brushes.Red : Brushes.LightGray;
+                g.FillEllipse(brush, spot.X - 5, spot.Y - 5, 10, 10);
+            }
             string text = string.Format(CultureInfo.CurrentCulture, "{0} = {1:F2}  {2} = {3:F2}  ({4})",
                 m_axisNameX, m_positionX, m_axisNameY, m_positionY, m_units);
-            g.DrawString(text, Font, Brushes.Black, 4, ClientSize.Height - Font.Height - 4);
+            int lineTop = ClientSize.Height - Font.Height - 4;
+            g.DrawString(text, Font, Brushes.Black, 4, lineTop);
+
+            // The messages are stacked upwards from the readout.
+            string problemX = GetAxisProblem(m_axisNameX, m_positionX, m_maxX);
+            string problemY = GetAxisProblem(m_axisNameY, m_positionY, m_maxY);
+            foreach (string problem in new string[] { problemX, problemY })
+            {
+                if (problem != null)
+                {
+                    lineTop -= Font.Height;
+                    g.DrawString(problem, Font, Brushes.Red, 4, lineTop);
+                }
+            }
         }
     }
 }
